When a manifest is malformed, parsing fails with messages that don't say where the problem is. An unknown action type reports only the type name, not which list or entry holds it. A missing "version", a missing "type", a non-object entry or invalid JSON surface as whatever the JSON library throws. Failures inside an action's own parsing come out bare.

Manifest errors should always be InvalidDataException, and the message should start with the location, such as "actions[2]" or "prerequisites[0]". Failures from an action's parsing should keep the original exception as the inner one. Valid manifests must parse exactly as they do today.

Today Manifest.Parse hands the raw string to JsonObject.Parse. It reads version and displayVersion with the one-argument GetNamedString. It walks the prerequisites array with foreach, calling value.GetObject() and GetNamedString("type") on each entry. The three action lists go through ParseActions, which is a LINQ Select over GetNamedArray(name, new JsonArray()). Each element passes through value.GetObject() into ParseAction, which switches on the type string.

Every failure path therefore throws from wherever it happens to break, and none of them carries a position. The manifest's own checks are no better. "Unknown action type: " + type and "Unknown prerequisite type: " + type name the bad value but not the list or the index. A manifest with a dozen actions across actions, beforeUpdateActions and beforeUninstallActions leaves the author counting entries by hand.

The cases that never reach those checks are worse. They include a missing "type", a missing "expression", an entry that is a string instead of an object, and invalid JSON. They throw whatever Windows.Data.Json throws, which is not InvalidDataException. A caller that wants to tell "bad manifest" from "something else went wrong" has no single exception type to rely on.

The fix I want is for every structural problem to become an InvalidDataException whose message begins with a location path. Top-level problems use "manifest". Entries use the array name and index, such as "actions[1]" or "prerequisites[0]". The manifest parser is the only place that knows both the array name and the index, so that is where the location has to be attached. The action classes' FromJson methods only ever see a JsonObject and cannot know where it came from.

For that reason I'm dropping the LINQ pipeline in ParseActions for an indexed for loop. The Select overload with an index would also work. But the loop makes the build-then-filter order plain, and it keeps the path string in a local that both ObjectAt and ParseAction can use. The order of work does not change. Each action is still built first, and only then is its OSCondition checked against osVersion.Value. Lazy still defers WindowsOSVersion.Get until the first non-null condition. The resulting list still holds surviving actions in manifest order.

Three small helpers carry the checks. RequiredString looks the name up with TryGetValue and insists on JsonValueType.String. If the key is absent or the value has another type, it throws "<path>: '<name>' is missing or not a string". ObjectAt insists that an array element is an object before calling GetObject. OptionalArray keeps today's rule that a missing array reads as empty. When the key is present but is not an array, it throws "manifest: '<name>' must be an array". Invalid JSON is caught up front with JsonObject.TryParse and becomes "manifest: not a valid JSON object".

I'm deliberately leaving channelUrl, fromVersion and errorMessage on GetNamedString with a default. They are optional, and their semantics stay as they are. Only the fields that have no default today, version, displayVersion, type and expression, become checked required strings.

Failures inside FromJson are handled by wrapping the switch in a try/catch. Anything thrown there is rethrown as InvalidDataException with the message "<path> (<type>): " plus the original message, and the original exception is kept as InnerException so nothing is lost. The unknown-type throw moves after the try block, and the switch loses its default. Otherwise the catch would wrap my own unknown-type exception a second time. The switch falls out only when no case matched, so the final throw stays reachable and keeps the "Unknown action type: " text, now prefixed with the path. The unattended flag still goes only to KillLockingProcessesAction.FromJson.

Take an actions array with a valid createGroup entry followed by {"type":"shortcut"}. Today Parse throws "Unknown action type: shortcut". With the new lines it throws "actions[1]: Unknown action type: shortcut". Now take a manifest without "version". Today the one-argument GetNamedString throws the JSON library's own exception, which says nothing of the manifest. With the new lines it throws InvalidDataException "manifest: 'version' is missing or not a string". A prerequisite {"type":"registry"} at index 0 goes from "Unknown prerequisite type: registry" to "prerequisites[0]: Unknown prerequisite type: registry".

One behaviour is worth stating plainly. An entry that this Windows version would skip through its osCondition can still fail the parse. That was already true for unknown types, and the comment above ParseActions says so. It also applies to missing "type" fields and non-object entries, and the failure now carries a location. I'm keeping that strictness because the alternative means reading osCondition before building the action. That would require parsing the condition format here instead of in the action classes.

The caller-visible changes are the exception type and the message text on malformed manifests. Both call sites pass a string, the unattended flag and a log manager, and they keep doing exactly that. Well-formed manifests produce the same Version, DisplayVersion, ChannelUrl, FromVersion, PreRequisites and action lists as before. Any test that compares the old unknown-type message for exact equality will need the location prefix. A containment check on "Unknown action type: " still passes. That probably needs checking in the test project.

Tests should pin down the new messages through the existing manifest helper:
- an unknown action type at a known index in each of the three lists;
- a missing version;
- a missing prerequisite expression;
- an action entry that is a bare string;
- a non-array "actions";
- invalid JSON;
- an action whose FromJson throws, asserting that InnerException is the original exception.

A final case should confirm that an action filtered out by its osCondition does not shift the index reported for a later bad entry. The index is the array position, not the position in the resulting list. The System.Linq import stays, since nothing here requires touching the imports. The header and doc comments get a sentence each about the new error contract, and the ParseActions comment loses its now-false remark about ToList.

@@ -3,7 +3,8 @@
  * version is looked up at most once per parse, and only if some action has an osCondition.
  * Prerequisites are stored unevaluated; each is checked later through
  * OsVersionPreRequisite.IsFullFilled. Every action list is non-null, since a missing array reads
- * as empty.
+ * as empty. Malformed input throws InvalidDataException whose message starts with where the
+ * problem is, such as "manifest", "actions[2]" or "prerequisites[0]".
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,39 @@
 
         /// <summary>
         /// Builds the actions through their FromJson; an action whose osCondition doesn't match
-        /// this Windows version is left out. An unknown type throws.
+        /// this Windows version is left out. Invalid JSON, a missing or non-string required field,
+        /// a non-object entry, an unknown type and any failure inside FromJson all throw
+        /// InvalidDataException naming where in the manifest the problem is.
         /// </summary>
         public static Manifest Parse(string json, ILogManager logManager, bool unattended)
         {
-            var root = JsonObject.Parse(json);
+            JsonObject root;
+            if (!JsonObject.TryParse(json, out root))
+                throw new InvalidDataException("manifest: not a valid JSON object");
             // Lazy defers WindowsOSVersion.Get until the first osCondition needs it.
             var osVersion = new Lazy<WindowsOSVersion>(WindowsOSVersion.Get);
-            // version and displayVersion have no default, so GetNamedString throws when they are
-            // missing. channelUrl and fromVersion become null.
+            // version and displayVersion have no default, so a missing or non-string one throws
+            // InvalidDataException naming the field. channelUrl and fromVersion become null.
             var manifest = new Manifest
             {
-                Version = root.GetNamedString("version"),
-                DisplayVersion = root.GetNamedString("displayVersion"),
+                Version = RequiredString(root, "version", "manifest"),
+                DisplayVersion = RequiredString(root, "displayVersion", "manifest"),
                 ChannelUrl = root.GetNamedString("channelUrl", null),
                 FromVersion = root.GetNamedString("fromVersion", null),
             };
             // A missing prerequisites array reads as empty.
-            foreach (var value in root.GetNamedArray("prerequisites", new JsonArray()))
+            var prerequisites = OptionalArray(root, "prerequisites");
+            for (var i = 0; i < prerequisites.Count; i++)
             {
-                var jobj = value.GetObject();
-                var type = jobj.GetNamedString("type");
+                var path = "prerequisites[" + i + "]";
+                var jobj = ObjectAt(prerequisites[i], path);
+                var type = RequiredString(jobj, "type", path);
                 // osVersion is the only accepted type; any other type aborts the whole parse.
                 if (type != "osVersion")
-                    throw new InvalidDataException("Unknown prerequisite type: " + type);
+                    throw new InvalidDataException(path + ": Unknown prerequisite type: " + type);
                 manifest.PreRequisites.Add(new OsVersionPreRequisite(logManager)
                 {
-                    Expression = jobj.GetNamedString("expression"),
+                    Expression = RequiredString(jobj, "expression", path),
                     ErrorMessage = jobj.GetNamedString("errorMessage", "")
                 });
             }
@@ -74,35 +81,78 @@
         private static List<IStep> ParseActions(JsonObject root, string name, bool unattended, Lazy<WindowsOSVersion> osVersion)
         {
             // Each action is built before its osCondition is checked, so an unknown type throws
-            // even in an entry that this Windows version would have skipped. ToList runs the query
-            // at once.
-            return root.GetNamedArray(name, new JsonArray())
-                .Select(value => ParseAction(value.GetObject(), unattended))
-                .Where(action => action.OSCondition == null || action.OSCondition.Match(osVersion.Value))
-                .ToList();
+            // even in an entry that this Windows version would have skipped. The index in an
+            // error is the entry's position in the manifest array, not in the resulting list.
+            var array = OptionalArray(root, name);
+            var actions = new List<IStep>();
+            for (var i = 0; i < array.Count; i++)
+            {
+                var path = name + "[" + i + "]";
+                var action = ParseAction(ObjectAt(array[i], path), unattended, path);
+                if (action.OSCondition == null || action.OSCondition.Match(osVersion.Value))
+                    actions.Add(action);
+            }
+            return actions;
         }
 
         /// <summary>
         /// killLockingProcesses is the only action type that receives the unattended flag.
         /// </summary>
-        private static IStep ParseAction(JsonObject jobj, bool unattended)
+        private static IStep ParseAction(JsonObject jobj, bool unattended, string path)
         {
-            var type = jobj.GetNamedString("type");
-            switch (type)
+            var type = RequiredString(jobj, "type", path);
+            // A failure inside FromJson is rethrown with the entry's location; the original
+            // exception is kept as the inner one.
+            try
             {
-                case "createGroup":
-                    return CreateGroupAction.FromJson(jobj);
-                case "addToGroup":
-                    return AddToGroupAction.FromJson(jobj);
-                case "autoStart":
-                    return AutoStartAction.FromJson(jobj);
-                case "killLockingProcesses":
-                    return KillLockingProcessesAction.FromJson(jobj, unattended);
-                case "settingsUpdate":
-                    return SettingsUpdateAction.FromJson(jobj);
-                default:
-                    throw new InvalidDataException("Unknown action type: " + type);
+                switch (type)
+                {
+                    case "createGroup":
+                        return CreateGroupAction.FromJson(jobj);
+                    case "addToGroup":
+                        return AddToGroupAction.FromJson(jobj);
+                    case "autoStart":
+                        return AutoStartAction.FromJson(jobj);
+                    case "killLockingProcesses":
+                        return KillLockingProcessesAction.FromJson(jobj, unattended);
+                    case "settingsUpdate":
+                        return SettingsUpdateAction.FromJson(jobj);
+                }
             }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(path + " (" + type + "): " + e.Message, e);
+            }
+            // Thrown outside the try so that it is not wrapped a second time.
+            throw new InvalidDataException(path + ": Unknown action type: " + type);
+        }
+
+        /// <summary>
+        /// A missing array reads as empty; a value of another type is an error.
+        /// </summary>
+        private static JsonArray OptionalArray(JsonObject root, string name)
+        {
+            IJsonValue value;
+            if (!root.TryGetValue(name, out value))
+                return new JsonArray();
+            if (value.ValueType != JsonValueType.Array)
+                throw new InvalidDataException("manifest: '" + name + "' must be an array");
+            return value.GetArray();
+        }
+
+        private static JsonObject ObjectAt(IJsonValue value, string path)
+        {
+            if (value.ValueType != JsonValueType.Object)
+                throw new InvalidDataException(path + ": expected an object");
+            return value.GetObject();
+        }
+
+        private static string RequiredString(JsonObject jobj, string name, string path)
+        {
+            IJsonValue value;
+            if (!jobj.TryGetValue(name, out value) || value.ValueType != JsonValueType.String)
+                throw new InvalidDataException(path + ": '" + name + "' is missing or not a string");
+            return value.GetString();
         }
     }
 }
